An occupation reward row stores a minimum and maximum win count, but nothing on the row relates the two, so every consumer has to work out alone which row a win total falls into. The record should answer that itself. For an occupation and a win total, give the row covering it with both bounds inclusive, the row with the highest minimum if several do, and the next row still to reach with the wins missing. It should also tell whether the bounds are in order and whether a row pays season gems, a season item or either. Stored values and existing behaviour stay unchanged.

The record is a plain holder of table values. Each number sits in a field with a packed companion, and the properties keep that pair together. For the win-count bounds the comment says it outright: the minimum and maximum are separate pairs with no comparison between them here. That is fine for storage, but the two numbers only mean something together, and the class gives no way to ask the question they exist to answer.

The cost lands on whoever uses the rows. To find the reward for a win total, a caller has to filter by occupationType, compare against winCountMinRange and winCountMaxRange, and decide whether the maximum belongs to the range. Two screens making that last choice differently would disagree exactly at a boundary, which is where a player is most likely to notice. I want that rule stated once, next to the bounds.

The season rewards have the same shape. seasonItemRewardGtc and seasonItemRewardCount are independent, and the comment warns that setting the code does not reset the count. A caller that looks at only one of them can conclude that an item is paid when the other half says otherwise. Once a row has been found, the next question is what it pays, so I treat this as part of the same feature.

I considered making the setters enforce the relation, for instance by swapping or clamping bounds as they arrive. I reject that. I know that the loader fills a fresh row through the properties, minimum before maximum, so a check in the minimum setter would compare against a maximum that has not been read yet. It would also change stored values silently. Questions asked after loading avoid both problems, and the setters stay exactly as they are.

So the single-row part is a property, HasWinCountRange, which is true when the minimum is not above the maximum, and a method, ContainsWinCount, which is true when the win total lies between them with both ends included. I choose inclusive ends because the stored names speak of a minimum and a maximum, not of a start and an end past the last value. This is an inference, and the real table should be checked for it: consecutive rows such as 5 to 9 and 10 to 19 confirm it, while rows sharing a boundary would suggest something else.

The table part is two static methods on the record, FindByWinCount and FindNextByWinCount, each taking a List of rows, an occupation and a win total. The loader already collects rows into a List of this type, so the parameter fits what the program holds. Putting the search in the loader would also work, but then the inclusive rule would live away from the bounds it interprets. The List parameter is the only reason for the new System.Collections.Generic import.

Take three rows for occupation 1 with bounds 0 to 4, 5 to 9 and 10 to 19, and a win total of 7. Today the record can only hand back its six bounds, and the caller does the rest. With the new methods, ContainsWinCount(7) is false, true and false in turn, FindByWinCount returns the 5 to 9 row, FindNextByWinCount returns the 10 to 19 row, and GetWinsUntilRange(7) on that next row gives 3.

At the edges of the same table, a total of 9 still belongs to the 5 to 9 row and 10 moves to the 10 to 19 row. A total of 25 is covered by nothing, so FindByWinCount returns null, and FindNextByWinCount returns null as well because no minimum is above 25. I prefer null over falling back to the last row: whether wins past the table still earn the top reward is a game rule, and the record should not invent it.

Overlapping rows need a defined answer. If one row is 5 to 10 and another is 10 to 19, a total of 10 fits both. Returning the first match would make the result depend on row order in the table, so I keep the row with the highest minimum, here 10 to 19. Only when the minimums are equal does the earlier row stay, because the comparison is strict. For the next row the rule is mirrored: the lowest minimum above the total wins, and the earlier row stays on a tie.

Bounds in the wrong order need no special branch for the covering search. With a minimum of 9 and a maximum of 5, no number satisfies both comparisons, so ContainsWinCount is false for every total. The next-row search looks only at the minimum, though, and would happily promise that row to a player with 3 wins. It therefore tests HasWinCountRange first and skips a row nobody can ever be in. A table that uses a special maximum, such as zero for an open-ended top row, would be skipped the same way, so this too has to be checked against the data.

For the rewards, gems count as paid when seasonGemReward is above zero. An item counts as paid only when its code is not zero and its count is above zero, so a code of 5001 with a count of 0 gives false, and so does a code of 0 with a count of 3. Zero as the code for no item is probably the table's convention. HasSeasonReward is true when either kind is paid, and callers that only need to show or hide a reward area can ask that one question.

Everything new reads through the existing properties and never touches the underlying fields, so each value it uses passes the same IsHacking check as any other read. Nothing derived is stored either, which means there is no extra state that could go stale when a setter runs later. The price is a few more property reads during a search, which should be negligible for a reward table that is probably short.

Some comments have to follow. MemberCount is 9 and says it matches the properties below, which stops being literally true once derived properties exist, so it has to say that only the stored int properties count; the value stays 9. The note about the bounds has to stop claiming that nothing compares them. winCount deserves a remark as well, because its name invites the guess that the search uses it, and it does not.

Tests should pin the boundaries first: 4, 5, 9 and 10 against the three-row table, then 25 for the null result. After that they should cover a row of another occupation with matching bounds, which must be ignored, the overlap at 10 with the rows in both orders, reversed bounds in both searches, and GetWinsUntilRange returning 0 once the minimum is met, even past the maximum. The item reward needs all four combinations of zero and non-zero code and count.

@@ -6,7 +6,12 @@
  * when that returns true, and returns the plain value. The two classes are distinct types, so an
  * instance of one cannot be assigned to a variable of the other, and a layout change in one is not
  * reflected in the other.
+ *
+ * On top of the stored members, this class works out which row of a table covers a win count and
+ * whether a row pays a season reward. Those members keep no state of their own and read the stored
+ * values through the properties, so every value they use passes the same IsHacking check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Define;
 
@@ -14,7 +19,8 @@
     public sealed class OccupationtReward
     {		
         /// <summary>
-        /// Nine, matching the properties below; keep the two equal.
+        /// Nine, matching the stored int properties below; keep the two equal. Properties derived
+        /// from them, such as HasSeasonReward, are not counted.
         /// </summary>
         public const int MemberCount = 9;
 		
@@ -78,6 +84,10 @@
                 occupationType_Packing = DataPacking.Packing(occupationType_Original);
 			}
         }
+        /// <summary>
+        /// A stored value of its own; the lookups below go by winCountMinRange and
+        /// winCountMaxRange and never by this one.
+        /// </summary>
         public int winCount
         {
             get 
@@ -95,8 +105,9 @@
 			}
         }
         /// <summary>
-        /// The minimum and maximum win-count bounds are separate pairs with no comparison between
-        /// them here.
+        /// The minimum and maximum win-count bounds are separate pairs, and neither setter compares
+        /// them, so a row can be filled in any order. HasWinCountRange and ContainsWinCount read
+        /// the two together.
         /// </summary>
         public int winCountMinRange
         {
@@ -130,6 +141,33 @@
                 winCountMaxRange_Packing = DataPacking.Packing(winCountMaxRange_Original);
 			}
         }
+        /// <summary>
+        /// True when the bounds are in order. A row whose minimum is above its maximum covers no
+        /// win count at all.
+        /// </summary>
+        public bool HasWinCountRange
+        {
+            get
+            {
+                return winCountMinRange <= winCountMaxRange;
+            }
+        }
+        /// <summary>
+        /// Both bounds are inclusive, so a row with equal bounds covers exactly one win count.
+        /// </summary>
+        public bool ContainsWinCount(int wins)
+        {
+            return winCountMinRange <= wins && wins <= winCountMaxRange;
+        }
+        /// <summary>
+        /// Wins still missing before the row is reached, and 0 once the minimum is met, also when
+        /// the maximum is already passed.
+        /// </summary>
+        public int GetWinsUntilRange(int wins)
+        {
+            int minRange = winCountMinRange;
+            return wins >= minRange ? 0 : minRange - wins;
+        }
         public int nameTextKey
         {
             get 
@@ -163,8 +201,18 @@
 			}
         }
         /// <summary>
+        /// True when the row pays season gems; zero and below count as no gems.
+        /// </summary>
+        public bool HasSeasonGemReward
+        {
+            get
+            {
+                return seasonGemReward > 0;
+            }
+        }
+        /// <summary>
         /// seasonItemRewardGtc and seasonItemRewardCount are independent, so setting the item code
-        /// does not reset the count.
+        /// does not reset the count. HasSeasonItemReward is the check that needs both.
         /// </summary>
         public int seasonItemRewardGtc
         {
@@ -200,5 +248,69 @@
                 seasonItemRewardCount_Packing = DataPacking.Packing(seasonItemRewardCount_Original);
 			}
         }
+        /// <summary>
+        /// True when the row names a season item and a count above zero; one without the other
+        /// pays nothing.
+        /// </summary>
+        public bool HasSeasonItemReward
+        {
+            get
+            {
+                return seasonItemRewardGtc != 0 && seasonItemRewardCount > 0;
+            }
+        }
+        /// <summary>
+        /// True when the row pays season gems, a season item or both.
+        /// </summary>
+        public bool HasSeasonReward
+        {
+            get
+            {
+                return HasSeasonGemReward || HasSeasonItemReward;
+            }
+        }
+        /// <summary>
+        /// Returns the row of the occupation that covers the win count, or null when none does.
+        /// If rows overlap, the one with the highest minimum wins, and the earlier one on a tie.
+        /// </summary>
+        public static OccupationtReward FindByWinCount(List<OccupationtReward> rewards, int occupation, int wins)
+        {
+            OccupationtReward found = null;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                OccupationtReward reward = rewards[i];
+                if (reward.occupationType != occupation || !reward.ContainsWinCount(wins))
+                {
+                    continue;
+                }
+                if (found == null || reward.winCountMinRange > found.winCountMinRange)
+                {
+                    found = reward;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the row of the occupation with the lowest minimum above the win count, or null
+        /// when there is none. Rows whose bounds are out of order are skipped, since no win count
+        /// can ever reach them.
+        /// </summary>
+        public static OccupationtReward FindNextByWinCount(List<OccupationtReward> rewards, int occupation, int wins)
+        {
+            OccupationtReward found = null;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                OccupationtReward reward = rewards[i];
+                if (reward.occupationType != occupation || !reward.HasWinCountRange || reward.winCountMinRange <= wins)
+                {
+                    continue;
+                }
+                if (found == null || reward.winCountMinRange < found.winCountMinRange)
+                {
+                    found = reward;
+                }
+            }
+            return found;
+        }
     }
 }
